Submitting and cancelling a sync task always add an Accept-Language header, even when the caller has no language and passes an empty or null string. The generic request helper already leaves the header out in that case. Submit and cancel should behave the same way, so that a missing language never breaks or muddies these requests.

Right now `DeliverySyncTask` and `CancelSyncTask` both call `httpClient.DefaultRequestHeaders.Add("Accept-Language", language)` unconditionally. The existing comment in `DeliverySyncTask` even admits the gap: the header is added when language is empty, while `HttpRequst` skips it. If a caller has no language yet and passes "" or null, the header value is probably rejected by header validation. That exception lands in the general catch, so the task is never submitted or cancelled, and the caller gets a model with code 0 and a null body. If the value is not rejected, the server receives a blank Accept-Language, which is not what the caller meant.

The fix is to use the same guard `HttpRequst` already uses, `!string.IsNullOrEmpty(language)`, around the Add call in both methods. The header would then be omitted exactly when that helper omits it. I considered routing cancel through `HttpRequst("PATCH", ...)`, because cancel is a bodiless PATCH much like that helper's requests. But that would change its log texts and analytics method names, and it does nothing for `DeliverySyncTask`, which posts a body. A local guard keeps everything else as it is.

Examples: with language "en-US", both methods still send `Accept-Language: en-US`, so nothing changes. With language "", `DeliverySyncTask` currently tries to add an empty Accept-Language header and may fall into the catch with code 0. With the guard it sends only the Client, Accept and Authorization headers and posts the task normally. `CancelSyncTask` behaves the same way. A whitespace-only string is not null or empty, so it is still passed through as before, which matches `HttpRequst`.

The comment in `DeliverySyncTask` that says the header is added even when empty becomes false and has to be reworded. The methods that never send the header, `EditSyncTask`, `GetCloudSyncRunningList` and `RetrySyncTask`, are not involved. A test should call both methods with "", null and a real culture, and check whether Accept-Language appears on the outgoing request.

@@ -49,8 +49,11 @@
                 // Headers go on this call's own client, so they never accumulate across calls.
                 httpClient.DefaultRequestHeaders.Add("Client", "Cloud Drive/1.0.0");
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                // Added even when language is empty; HttpRequst skips the header in that case.
-                httpClient.DefaultRequestHeaders.Add("Accept-Language", language);
+                // Only a non-empty language adds the header, as in HttpRequst.
+                if (!string.IsNullOrEmpty(language))
+                {
+                    httpClient.DefaultRequestHeaders.Add("Accept-Language", language);
+                }
                 // A null token yields just "Bearer ", because string.Format renders null as empty.
                 httpClient.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", token)); 
                 HttpContent content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
@@ -179,7 +182,11 @@
             {
                 httpClient.DefaultRequestHeaders.Add("Client", "Cloud Drive/1.0.0");
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                httpClient.DefaultRequestHeaders.Add("Accept-Language", language);
+                // Only a non-empty language adds the header, as in HttpRequst.
+                if (!string.IsNullOrEmpty(language))
+                {
+                    httpClient.DefaultRequestHeaders.Add("Accept-Language", language);
+                }
                 httpClient.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", token));
 
                 HttpResponseMessage resMessage = await httpClient.SendAsync(httpRequestMessage);
